The Restoration Aura tooltip always shows two fixed lines, even when one resource is zero. An aura packed with no Eitr still says "Restore 0 Eitr per second". The tooltip also never says what the aura adds up to over its run. It should list only the resources the aura actually restores, and say the most each can give over a timed aura's duration.

Today `SE_PAL_Restoration.SetLevel` decodes `HealPercent` and `EitrPerSecond` from the packed item level. It sets `m_ttl` from the skill level, then writes one hard-coded interpolated string into `m_tooltip`: "Heal {HealPercent:0.##}% of max Health per second\nRestore {EitrPerSecond:0.#} Eitr per second". `Pack` clamps either part to 0, so a zero share is a real, reachable value. The tooltip still prints a line for it. If `itemLevel` is 0, neither field is assigned and both lines read 0. The tooltip also describes only the per-second rate. The player has to multiply by the remaining time themselves to judge how much a cast is worth.

I'll move the tooltip into a private `Describe` method on the Restoration class. This copies the pattern `SE_PAL_HolyShield` already uses for its charge-dependent text. `SetLevel` calls it after `m_ttl` is settled, so the totals use the final duration. Each resource adds its line only when its amount is above zero. The second line is joined with a newline only if a first one exists. If both are zero, the tooltip says the aura restores nothing rather than going blank. I considered adding the total to `GetIconText` instead, but the HUD text is short and shows the timer. The tooltip is where the current description already lives, so the total belongs there.

The total is worded as "up to", for two reasons. `UpdateStatusEffect` ticks at most once per whole second of accumulated time. The heal is also skipped while health is full, and the Eitr is skipped while Eitr is full. So I count ticks as `Mathf.FloorToInt(m_ttl)` and multiply the per-second amount by that. A duration of 0 means the effect does not time out, so there is no total to give. A duration under one second floors to zero ticks. In both cases the per-second line is shown alone. Nothing else changes. Healing and Eitr behaviour, `Pack`, the field decoding and `m_eitrRegenMultiplier` stay as they are. `Devotion`'s `GetTooltipString` and the Restoration override still return `m_tooltip`.

Take 1.2% heal and 1.5 Eitr, packed to 120015, with a skill level of 30. Today this gives "Heal 1.2% of max Health per second\nRestore 1.5 Eitr per second". After the change it gives "Heal 1.2% of max Health per second (up to 36% over 30s)\nRestore 1.5 Eitr per second (up to 45 over 30s)". Now take a heal-only aura, `Pack(2, 0)` = 200000, with a skill level of 20. Today it shows "Heal 2% of max Health per second\nRestore 0 Eitr per second". After the change it shows only "Heal 2% of max Health per second (up to 40% over 20s)".

A test should pin down a few cases. With both parts non-zero and a timed duration, both lines and their totals appear. When one part is zero, its line disappears and there is no stray newline. A duration of 0 drops the totals. Both parts at zero produce the fallback text.

@@ -104,7 +104,7 @@
             }
             if (skillLevel > 0f) m_ttl = skillLevel;
             if (m_icon == null) m_icon = PalIcons.Get("Paladin_RestorationAura");
-            m_tooltip = $"Heal {HealPercent:0.##}% of max Health per second\nRestore {EitrPerSecond:0.#} Eitr per second";
+            Describe();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -122,6 +122,22 @@
             float max = m_character.GetMaxHealth();
             if (HealPercent > 0f && m_character.GetHealth() < max) m_character.Heal(max * HealPercent / 100f, false);
             if (EitrPerSecond > 0f && m_character is Player p && p.GetEitr() < p.GetMaxEitr()) p.AddEitr(EitrPerSecond);
+        }
+
+        /// <summary>
+        /// Lists only the resources this aura restores. For a timed aura each line also gives the most
+        /// it can restore over the duration: one tick per whole second of m_ttl, skipped while full.
+        /// Example: 1.2% heal for 30 seconds reads "(up to 36% over 30s)".
+        /// </summary>
+        private void Describe()
+        {
+            int ticks = m_ttl > 0f ? Mathf.FloorToInt(m_ttl) : 0;
+            string text = "";
+            if (HealPercent > 0f)
+                text += $"Heal {HealPercent:0.##}% of max Health per second" + (ticks > 0 ? $" (up to {HealPercent * ticks:0.#}% over {ticks}s)" : "");
+            if (EitrPerSecond > 0f)
+                text += (text.Length > 0 ? "\n" : "") + $"Restore {EitrPerSecond:0.#} Eitr per second" + (ticks > 0 ? $" (up to {EitrPerSecond * ticks:0.#} over {ticks}s)" : "");
+            m_tooltip = text.Length > 0 ? text : "Restores nothing at this strength.";
         }
 
         public override string GetTooltipString() => m_tooltip;
